The age rule gives the same error for every kind of failure. A date of birth in the future, an unset date, a person who is too young and a person who is too old all show the single inherited message. So a form cannot tell the user which of these went wrong. I want each kind of failure to optionally carry its own message, settable from markup like Minimum and Maximum. Any message left unset should fall back to the existing one, so current forms keep behaving and reading exactly as they do now.

Today Validate handles a DateTime value in two nearly identical branches: one for DateTime and one for DateTime?. Each branch drops the time of day and compares the date to DateTime.Today. It rejects DateTime.MinValue and any future date, works out a whole-year age when Minimum or Maximum is set, and checks that age against the inclusive bounds. Every rejection is built the same way, as new ValidationResult(false, _message). The rule has no way to say why a value failed. Binding the error content to a tooltip or an error template always shows one text, whether the date is impossible or the person is just a year short of the minimum.

The gap comes from the shape of the code. The failure result is written out inline at six return statements spread across the two branches. Any per-failure wording would have to be threaded into all six, and into both branches, which is exactly where copies drift apart. So before adding messages I want a single place that builds a failure result.

That leads to the duplicated branches. A DateTime? is never boxed as a nullable. A DateTime? holding a value boxes to a plain DateTime, and one holding no value boxes to null. So any non-null object that satisfies value is DateTime? also satisfies value is DateTime, and the first branch catches it. The else-if branch is effectively unreachable. A null value fails both tests and falls through to the valid result. I can collapse the method to one test on value is DateTime that returns the valid result early otherwise. This does not change which inputs pass, and null and non-date values are still reported valid.

The age arithmetic is the same ternary in both branches. I am moving it into a small static helper that takes the birth date and today's date. Keeping it pure and static means a test can call the logic with fixed dates without depending on the clock, and Validate reads as a sequence of checks rather than a block of arithmetic. The formula itself stays exactly as written: the year difference, minus one while this year's birthday is still ahead, with the birthday itself counting.

For the messages I am adding three optional string properties, one per failure kind. One covers an unusable date, meaning the MinValue default or a date after today. One covers an age below Minimum and one an age above Maximum. They follow the same backing-field-plus-property pattern as Minimum and Maximum, so they can be set as attributes on the rule in XAML the same way. A private helper receives the specific message and returns a failed ValidationResult. It carries that message when it is set and otherwise the inherited _message.

I considered a single message with placeholders for the bounds, formatted with the culture passed to Validate. That would only help the range failures, though. It would also change the text of every existing message that happens to contain braces. Separate optional properties with a fallback leave existing forms alone and let each screen phrase things its own way.

The fallback treats an empty string the same as null, via string.IsNullOrEmpty. A property set to an empty attribute in markup is almost certainly meant as "not set". Showing a blank error next to a red border would be worse than showing the general message. I don't know the declared type of _message on the base class, but it is passed as error content already. The conditional between a string and it still yields something ValidationResult accepts as its object content. So this holds whether _message is probably a string or something more general.

Take an example. Today is 2024-05-20, Minimum is 18 and the value is 2010-06-15. The age is 2024 minus 2010, which is 14, minus one because month 5 is before month 6, giving 13. Under the present lines that returns a failed result carrying _message. Under the new lines it still fails at the same check. The content is the too-young message if one is set and _message if not. So a rule that never sets the new properties produces a result indistinguishable from today's.

A second example is a value of 2030-01-01 on the same day. Today it fails the date > dateNow test with _message. Afterwards it fails the same test, but carries the invalid-date message when provided. An unset DateTime, which is DateTime.MinValue, takes the same path, which fits: both mean there is no real birth date to judge. A value equal to today still passes the date check. With Minimum set to zero it computes an age of 0 and passes, just as before.

The order of checks does not move. The date check comes first, then Minimum, then Maximum. So a value that is both in the future and outside a bound still reports the date problem. A rule with inverted bounds, Minimum above Maximum, still reports whichever side the age breaks first, checking Minimum before Maximum. The successful result is still new ValidationResult(true, null).

The comments need care. The file header says the whole-year age must lie inside the bounds. I am adding a sentence there that failures can carry their own messages. The summary on Validate currently says every failure returns the inherited _message, which becomes false. It also mentions DateTime? as a separate accepted type, which I am rewriting to explain the boxing behaviour. The inline comments about dropping the time of day, the MinValue default, and inclusive bounds move with the code they describe. The worked age examples move onto the helper.

Nothing outside this class is touched. ComparisonValidationRule keeps its field and its Comparison property. DateTodayValidationRule derives from that base and overrides Validate with the same signature, so it compiles and behaves as today. No public member of AgeValidationRule is renamed or removed; the new properties are purely additive.

Tests should pin down a few things, ideally calling the age helper with fixed dates. First, each failure kind returns its own message when set and _message when the property is null or empty. Second, null and non-DateTime values still pass. Third, a birthday falling exactly today counts the year, so Minimum 18 passes on the eighteenth birthday and fails the day before. Fourth, a DateTime that carries a time of day is judged on its date alone.

@@ -1,7 +1,8 @@
 /*
  * Checks a bound date of birth. The value must be a real date no later than today. When Minimum or
  * Maximum is set, the whole-year age computed from the value must lie inside those inclusive
- * bounds. The file also declares the abstract base for rules that compare a value against a
+ * bounds. Each kind of failure can carry its own message; any message left unset falls back to
+ * the inherited one. The file also declares the abstract base for rules that compare a value against a
  * reference using a selectable ComparisonType.
  */
 using System;
@@ -17,6 +18,14 @@
         /// </summary>
         private int? _max;
         private int? _min;
+
+        /// <summary>
+        /// Optional texts for each kind of failure. Null or empty falls back to the inherited
+        /// _message, so rules that only set the base message behave as before.
+        /// </summary>
+        private string _invalidDateMessage;
+        private string _tooYoungMessage;
+        private string _tooOldMessage;
 
         public int? Maximum
         {
@@ -34,58 +43,89 @@
             { _min = value; }
         }
 
+        /// <summary>
+        /// Shown for an unset date (DateTime.MinValue) or a date after today.
+        /// </summary>
+        public string InvalidDateMessage
+        {
+            get
+            { return _invalidDateMessage; }
+            set
+            { _invalidDateMessage = value; }
+        }
+
+        /// <summary>
+        /// Shown when the age is below Minimum.
+        /// </summary>
+        public string TooYoungMessage
+        {
+            get
+            { return _tooYoungMessage; }
+            set
+            { _tooYoungMessage = value; }
+        }
+
+        /// <summary>
+        /// Shown when the age is above Maximum.
+        /// </summary>
+        public string TooOldMessage
+        {
+            get
+            { return _tooOldMessage; }
+            set
+            { _tooOldMessage = value; }
+        }
+
         #region Overrided Methods
 
         /// <summary>
-        /// Values that are neither DateTime nor DateTime?, including null, fall through and are
-        /// reported valid. Every failure returns the inherited _message.
+        /// Values that are not DateTime, including null, are reported valid. A DateTime? with a
+        /// value is boxed as a plain DateTime, so one test covers both. Each failure returns its
+        /// specific message when set, otherwise the inherited _message.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            DateTime date, dateNow;
-            if (value is DateTime)
+            if (!(value is DateTime)) return new ValidationResult(true, null);
+
+            // Only the calendar day counts. The time of day is dropped here and compared
+            // against DateTime.Today, so a birth date equal to today passes with age 0.
+            DateTime date = ((DateTime)value).Date;
+            DateTime dateNow = DateTime.Today;
+            // DateTime.MinValue, the default of an unset DateTime, fails before any age is
+            // computed, and so does any future date.
+            if (date == DateTime.MinValue || date > dateNow) return Fail(_invalidDateMessage);
+            if (_min != null || _max != null)
             {
-                // Only the calendar day counts. The time of day is dropped here and compared
-                // against DateTime.Today, so a birth date equal to today passes with age 0.
-                date = ((DateTime)value).Date;
-                dateNow = DateTime.Today;
-                // DateTime.MinValue, the default of an unset DateTime, fails before any age is
-                // computed, and so does any future date.
-                if (date == DateTime.MinValue || date > dateNow) return new ValidationResult(false, _message);
-                if (_min != null || _max != null)
-                {
-                    // Takes the year difference and subtracts one while this year's birthday is
-                    // still ahead. Example: birth month 3, current month 5, years 24 apart gives
-                    // 24. Birth month 7, current month 5, years 24 apart gives 23. On the birthday
-                    // itself the year counts.
-                    int age = dateNow.Year - date.Year +
-                        (dateNow.Month == date.Month ?
-                            (dateNow.Day >= date.Day ? 0 : -1) :
-                            (dateNow.Month > date.Month ? 0 : -1));
-                    // Both bounds are inclusive: with Minimum 18, an age of exactly 18 passes and
-                    // 17 fails.
-                    if (_min != null && age < (int)_min) return new ValidationResult(false, _message);
-                    if (_max != null && age > (int)_max) return new ValidationResult(false, _message);
+                int age = CalculateAge(date, dateNow);
+                // Both bounds are inclusive: with Minimum 18, an age of exactly 18 passes and
+                // 17 fails.
+                if (_min != null && age < (int)_min) return Fail(_tooYoungMessage);
+                if (_max != null && age > (int)_max) return Fail(_tooOldMessage);
+            }
 
-                }
-            }
-            else if (value is DateTime?)
-            {
-                date = ((DateTime?)value).Value.Date;
-                dateNow = DateTime.Today;
-                if (date == DateTime.MinValue || date > dateNow) return new ValidationResult(false, _message);
-                if (_min != null || _max != null)
-                {
-                    int age = dateNow.Year - date.Year +
-                        (dateNow.Month == date.Month ?
-                            (dateNow.Day >= date.Day ? 0 : -1) :
-                            (dateNow.Month > date.Month ? 0 : -1));
-                    if (_min != null && age < (int)_min) return new ValidationResult(false, _message);
-                    if (_max != null && age > (int)_max) return new ValidationResult(false, _message);
-                }
-            }
-            
             return new ValidationResult(true, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the year difference and subtracts one while this year's birthday is still
+        /// ahead. Example: birth month 3, current month 5, years 24 apart gives 24. Birth month
+        /// 7, current month 5, years 24 apart gives 23. On the birthday itself the year counts.
+        /// </summary>
+        private static int CalculateAge(DateTime date, DateTime dateNow)
+        {
+            return dateNow.Year - date.Year +
+                (dateNow.Month == date.Month ?
+                    (dateNow.Day >= date.Day ? 0 : -1) :
+                    (dateNow.Month > date.Month ? 0 : -1));
+        }
+
+        private ValidationResult Fail(string specificMessage)
+        {
+            return new ValidationResult(false, string.IsNullOrEmpty(specificMessage) ? _message : specificMessage);
         }
 
         #endregion
